The title backdrop thins out whenever an update covers more than a couple of time units. A single update produces at most one batch of stars and one pair of exhaust puffs, however much time it covers. The missed star batches then trickle out over later updates as an unnaturally dense patch, and the missed puffs never appear. Star density and the exhaust trail should depend on elapsed time, not on update rate, with late particles appearing where they would have been had they been emitted on time. A very long stall must not release an unbounded flood. Updates of one unit or less should look as they do now.

SpawnParticles adds dt to tick, returns if the total is below 2, and otherwise subtracts 2 once and emits one batch. That is right while each call brings in less than 2 units. Beyond that, the single subtraction cannot keep up and the surplus stays in tick. The exhaust has a similar limit: the code compares the whole parts of shipParticleT before and after adding dt, but only asks whether they differ, so crossing three integers yields the same single pair as crossing one.

The two shortfalls look different on screen. For stars the debt is kept, so after one slow update the following calls emit on every call until tick drains, which packs batches closer together than intended. If updates stay slow, it never drains: at a steady dt of 3 from zero, each call emits one batch and leaves tick one unit higher than before, while the stars stay a third below the intended rate. For puffs the debt is simply forgotten, which leaves gaps in the trail.

Take a call with dt 5 and tick at 0. Today it emits one batch at depth -10 and leaves tick at 3, so the next call emits again whatever its dt. With the new lines tick goes to 3 and a batch is emitted with offset 3, then to 1 and a batch with offset 1, and the loop stops. Before the tilt, those batches start at depths -5 and about -8.33, and the next one is due after one more unit.

Just looping would not be enough, because several batches spawned at the same depth in one call would arrive as one thick sheet. The method already has what is needed: its offset argument pushes the start depth by 100/60 per unit and lowers the 300 arguments by the same amount, which is exactly a batch emitted that long ago. Both calls pass 0, so it does nothing today. I let the whole units left in tick supply it, and move the spawning body into its own method that takes the offset. The accumulator then no longer needs an offset from its callers, and both calls lose that argument.

Catching up needs a ceiling. A batch 300 units late would be spawned with 300 minus 300, which is probably a lifetime of zero, and anything older would go negative. Capping tick at 300 before the loop means the oldest batch has offset 298, and one call can never emit more than 150. That is the same number the first-tick pre-run already produces, so it is an amount of work the backdrop already does in one update.

For the puffs I loop over the number of integers crossed, from oldest to newest, and treat the index as an age. Each pair starts further along its own direction by age/60 of its velocity, the same scale the star offset uses, and its 20 is reduced by the age. With dt 3 from zero, where one pair appears now, three appear with ages 2, 1 and 0, and the oldest starts at model-space z of about 0.667 instead of 0.5. The count is capped at 20 for the same reason as the stars. All pairs use the ship's current transform; its slight sway over the missed units is not worth replaying.

Small updates must not change. With dt of 1 or less, what remains in tick after a batch is below 1, so the offset is 0, and at most one integer is crossed, so the only pair has age 0 and no drift. The two jitter values are still drawn in the same order. The pre-run steps by 1.0, so it still emits on every second step with offset 0.

GameIntro and MenuBackdrop only construct the layer from a renderer and content, so they are unaffected. A test with a recording particle system should pin the dt 5 case with its two start depths, three puff pairs for dt 3, unchanged output for dt 0.5, and a dt of 1000 stopping at 150 batches and 20 pairs, every lifetime positive. The first tick's pre-run has to be counted separately there.

@@ -76,21 +76,28 @@
 
         /// <summary>
         /// Emits one batch per 2 units of built-up dt and keeps the remainder, so with dt 0.5 a
-        /// batch comes every fourth call. A single call emits at most one batch: dt 5 leaves tick
-        /// at 3, so the next call emits again. offset pushes the start depth by 100/60 per unit and
-        /// lowers the 300 arguments by as much; every call shown passes 0.
-        /// </summary>
-        private void SpawnParticles(int offset, float dt)
-        {
-            tick += dt;
-            
-            if (tick < 2)
-            {
-                return;
-            }
-
-            tick -= 2;
-            
+        /// batch comes every fourth call, while a single dt 5 emits two and leaves tick at 1. What
+        /// is left in tick after a batch is how long ago that batch was due.
+        /// </summary>
+        private void SpawnParticles(float dt)
+        {
+            // A batch 300 units late would have nothing left of its 300, so a long stall is cut to
+            // the 150 batches that could still be alive.
+            tick = Math.Min(tick + dt, 300f);
+
+            while (tick >= 2)
+            {
+                tick -= 2;
+                SpawnBatch((int)tick);
+            }
+        }
+
+        /// <summary>
+        /// Spawns one batch as if it had been emitted offset units ago: offset pushes the start
+        /// depth by 100/60 per unit and lowers the 300 arguments by as much.
+        /// </summary>
+        private void SpawnBatch(int offset)
+        {
             const int startZ = 100;
 
             // Runs once, so each batch holds one large star.
@@ -157,7 +164,7 @@
 
             // These are the whole parts of shipParticleT before and after adding dt, so puffs
             // spawn only when an integer is crossed: 0.9 plus 0.3 gives 1.2 and spawns, 1.2 plus
-            // 0.3 does not, and even dt 3 spawns just one pair.
+            // 0.3 does not, and dt 3 crosses three integers and spawns three pairs.
             int prevTick = (int)shipParticleT;
 
             shipParticleT += dt;
@@ -190,18 +197,24 @@
                 shipTransform = Matrix.Multiply(shipTransform, fontTransform);
                 ship.Transform = shipTransform;
 
-                if (curTick != prevTick)
-                {
-                    // Exhaust points mirrored at x = ±0.145 in model space, carried into the world
-                    // by the full ship transform.
-                    Vector3 right = Vector3.Transform(new Vector3(0.145f, 0.2f, 0.5f), shipTransform);
-                    Vector3 left = Vector3.Transform(new Vector3(-0.145f, 0.2f, 0.5f), shipTransform);
+                // Oldest pair first; a pair 20 or more units late would already be gone.
+                for (int age = Math.Min(curTick - prevTick, 20) - 1; age >= 0; --age)
+                {
+                    float jitterX = rand.NextFloat(0.4f, -0.4f) * 0.25f;
+                    float jitterY = rand.NextFloat(0.4f, -0.4f) * 0.25f;
+                    // Part of the velocity a late pair has already covered, in 60ths like the stars.
+                    float drift = age / 60f;
+
+                    // Exhaust points mirrored at x = ±0.145 in model space, moved on by the drift and
+                    // carried into the world by the full ship transform.
+                    Vector3 right = Vector3.Transform(new Vector3(0.145f + jitterX * drift, 0.2f + jitterY * drift, 0.5f + 5 * drift), shipTransform);
+                    Vector3 left = Vector3.Transform(new Vector3(-0.145f + jitterX * drift, 0.2f + jitterY * drift, 0.5f + 5 * drift), shipTransform);
                     // Mostly along the ship's +Z with up to 0.1 of random jitter on X and Y;
                     // TransformNormal drops the translation, and both puffs share this direction.
-                    Vector3 dir = Vector3.TransformNormal(new Vector3(rand.NextFloat(0.4f, -0.4f) * 0.25f, rand.NextFloat(0.4f, -0.4f) * 0.25f, 5), shipTransform);
-                    renderer.BackgroundParticleSystem.SpawnParticle(right, dir, new Vector3(), new Vector2(.2f, 0.2f), new Vector2(0.1f, 0.1f), 0.0f, 0.0f, 0.35f, 0.0f, 74, 20, 0, 1000);
-
-                    renderer.BackgroundParticleSystem.SpawnParticle(left, dir, new Vector3(), new Vector2(.2f, 0.2f), new Vector2(0.1f, 0.1f), 0.0f, 0.0f, 0.35f, 0.0f, 74, 20, 0, 1000);
+                    Vector3 dir = Vector3.TransformNormal(new Vector3(jitterX, jitterY, 5), shipTransform);
+                    renderer.BackgroundParticleSystem.SpawnParticle(right, dir, new Vector3(), new Vector2(.2f, 0.2f), new Vector2(0.1f, 0.1f), 0.0f, 0.0f, 0.35f, 0.0f, 74, 20 - age, 0, 1000);
+
+                    renderer.BackgroundParticleSystem.SpawnParticle(left, dir, new Vector3(), new Vector2(.2f, 0.2f), new Vector2(0.1f, 0.1f), 0.0f, 0.0f, 0.35f, 0.0f, 74, 20 - age, 0, 1000);
                 }
             }
 
@@ -212,12 +225,12 @@
                 firstTick = false;
                 for ( int i = 0; i < 300; i++ )
                 {
-                    this.SpawnParticles(0, 1.0f);
+                    this.SpawnParticles(1.0f);
                     renderer.BackgroundParticleSystem.ManualTick(1.0f);
                 }
             }
 
-            SpawnParticles(0, dt);
+            SpawnParticles(dt);
 
             renderer.BackgroundParticleSystem.EndUpdate();
         }
